Font colors can only be loaded when the value opens with six hex digits. A value written as "#FF8000", the usual notation in hand-edited or externally produced policy files, is silently ignored and the text stays black, as is the short form "F80". The font loader should also accept a leading '#' and the three-digit RGB shorthand, where each digit stands for itself doubled. Every value that loads today must still give the same color, anything else must still leave the current color, and saved files must stay exactly as they are now.

Today the color case inside the attribute walk reads the attribute as a string, gives up on null or empty, then tests it against a regex anchored at the start that wants six characters from a hex class. Only if that matches does it cut three two-character slices at positions 0, 2 and 4, parse each as hex and build the color with Color.FromRgb. Anything after the sixth character is ignored, and a value that fails the test leaves Color where it was.

The anchor is the whole problem. "#FF8000" fails because its first character is '#', so the text keeps whatever color it had, usually the black set in the constructor. Nothing signals that the value was dropped. "F80" fails because it has only three characters. Both are ordinary ways to write a color, and anyone hand-editing a policy file or producing one from a web-oriented tool is likely to reach for them. The loader should accept these two spellings and nothing else new.

I want exactly four accepted shapes: six hex digits opening the value, the same with one leading '#', exactly three hex digits, and the same with one leading '#'. The six-digit form keeps its current rule that trailing characters are ignored, because changing that could change the result for a file that loads fine today. The three-digit form has to be strict, meaning the whole value after the optional '#' is exactly three hex digits. Without that, "F80xyz" would suddenly turn orange, whereas today it is ignored. I use \z rather than $ because in .NET $ also matches before a final newline, and I want "exactly three" to mean exactly three.

The order of the tests matters. The six-digit test has to run first. Otherwise a value like "F80ABC" could be read as shorthand. With the strict end anchor that cannot happen anyway, but checking the long form first keeps the rule easy to state. Today "F80ABC" gives R 0xF8, G 0x0A, B 0xBC, which is 248, 10, 188, and it still does.

Rather than grow the already deep lambda, I am moving the parsing into a private static TryParseColor(string, out Color). It returns true and the color on success, or false and leaves the caller to keep its value. The color case shrinks to a call plus an assignment on success, which keeps the "absent or unparseable leaves the current value" behaviour visible at the call site. The three repeated int.Parse calls with their byte casts become a small ParseHexByte helper that parses straight into a byte. Two hex digits can never overflow a byte, so this is equivalent to the old int parse and cast.

The regex is currently built on every color attribute. Since I now need two patterns, I am making them static readonly fields next to the properties. That keeps the method short, and it is simply the natural home for fixed patterns rather than a separate optimisation. I am writing the class as [0-9a-f] with IgnoreCase. The old class listed 0 twice but matched the same set of characters, so nothing about the six-digit rule changes.

I considered System.Windows.Media.ColorConverter, which is in the same assembly and would also understand '#RRGGBB' and named colors. It does not fit the file's rules, though. It reads '#AARRGGBB' with alpha, which DoSave deliberately never writes. It throws on junk where this loader quietly ignores it, and it would not keep the "first six, ignore the rest" behaviour for unprefixed values. Hand parsing keeps the accepted language small and predictable.

Here are some concrete values. "FF8000" gives 255, 128, 0 now and later. "#FF8000" is ignored now, leaving black in a fresh font, and will give 255, 128, 0. "F80" is ignored now and will give 255, 136, 0, the same as "FF8800". "#f80" behaves the same because of IgnoreCase. "#" alone becomes empty after stripping, matches neither pattern and is ignored. "##FF8000" keeps one '#' after stripping and is ignored. "F80 " with a trailing space fails the strict shorthand test and is ignored, as it is today. "FF8000AA" still gives 255, 128, 0 with the tail ignored.

Saving is untouched. DoSave still writes six uppercase hex digits with no '#' and no alpha, and its comment that this is the form DoLoad parses back remains true, since the six-digit form is still accepted. Files written by this class are byte-for-byte the same. PolicyContext builds a PolicyFont, calls DoLoad on the reader and later DoSave on the writer, and none of those signatures change, so it needs no change. The header comment describes the color rule as "a color that does not start with six hex digits", which is no longer accurate, so I am rewording it to name the accepted shapes.

The empty-element handling and the ForeachElement skip to the closing font tag are unaffected, because TryParseColor only consumes the string already read from the attribute. The name, size and density cases stay exactly as they are.

A test should load a font element for each of the values above and check the resulting R, G and B, starting from a known different color. That shows both that the accepted forms set it and that rejected forms leave it alone. It should also round-trip a font through DoSave and DoLoad to confirm the output is still six digits without '#' and reads back to the same color.

@@ -1,8 +1,9 @@
 /*
  * Carries the font of one text run and reads or writes it as a font element whose name, size,
- * color and density attributes map onto the properties. Absent attributes, and a color that does
- * not start with six hex digits, leave the current values, which start as Arial, 12, black and
- * density 0.
+ * color and density attributes map onto the properties. A color is read from six hex digits
+ * opening the value (RRGGBB, the rest ignored) or from exactly three (the shorthand RGB), either
+ * optionally preceded by '#'. Absent attributes, and a color in any other shape, leave the
+ * current values, which start as Arial, 12, black and density 0.
  */
 namespace BannerDesigner.Core.DOM
 {
@@ -18,6 +19,12 @@
 		public double Size { get; set; }
 		public Color Color { get; set; }
 		public int Density { get; set; }
+
+		// Six hex digits opening the value, read as RRGGBB; anything after them is ignored.
+		private static readonly Regex LongColorRegex = new Regex("^[0-9a-f]{6}", RegexOptions.IgnoreCase);
+
+		// Exactly three hex digits and nothing else, read as the shorthand RGB.
+		private static readonly Regex ShortColorRegex = new Regex(@"^[0-9a-f]{3}\z", RegexOptions.IgnoreCase);
 
 		//-----------------------------------------------------
 		public PolicyFont()
@@ -46,30 +53,10 @@
 
 						case "color":
 							{
-								var str = r.ReadContentAsString();
-								if (string.IsNullOrEmpty(str))
-									break;
-
-								// Parsing starts at index 0, so the six hex characters must open
-								// the string.
-								var regex = new Regex("^[01234567890abcdef]{6}", RegexOptions.IgnoreCase);
-								if (!regex.IsMatch(str))
-									break;
-
-								var idx = 0;
-
-								// Only the first six characters are used, as RRGGBB pairs:
-								// "FF8000" gives R 255, G 128, B 0, and anything after them is
-								// ignored.
-								int r2 = int.Parse(str.Substring(idx, 2), System.Globalization.NumberStyles.HexNumber);
-								idx += 2;
-
-								int g = int.Parse(str.Substring(idx, 2), System.Globalization.NumberStyles.HexNumber);
-								idx += 2;
-
-								int b = int.Parse(str.Substring(idx, 2), System.Globalization.NumberStyles.HexNumber);
-
-								this.Color = System.Windows.Media.Color.FromRgb((byte)r2, (byte)g, (byte)b);
+								// A value in an unknown shape leaves the current color.
+								Color color;
+								if (TryParseColor(r.ReadContentAsString(), out color))
+									this.Color = color;
 							}
 							break;
 
@@ -82,6 +69,48 @@
 			// would run on past the element.
 			if (!isEmptyText)
 				reader.ForeachElement("font");
+		}
+
+		//-----------------------------------------------------
+		// Accepts "RRGGBB" (six hex digits opening the value, anything after them ignored) and the
+		// shorthand "RGB" (exactly three hex digits, each standing for itself doubled), either one
+		// optionally preceded by a single '#': "FF8000" and "#FF8000" give R 255, G 128, B 0, and
+		// "F80" gives the same color as "FF8800". Returns false for anything else.
+		private static bool TryParseColor(string str, out Color color)
+		{
+			color = System.Windows.Media.Colors.Black;
+
+			if (string.IsNullOrEmpty(str))
+				return false;
+
+			if (str[0] == '#')
+				str = str.Substring(1);
+
+			if (LongColorRegex.IsMatch(str))
+			{
+				color = System.Windows.Media.Color.FromRgb(
+					ParseHexByte(str.Substring(0, 2)),
+					ParseHexByte(str.Substring(2, 2)),
+					ParseHexByte(str.Substring(4, 2)));
+				return true;
+			}
+
+			if (ShortColorRegex.IsMatch(str))
+			{
+				color = System.Windows.Media.Color.FromRgb(
+					ParseHexByte(new string(str[0], 2)),
+					ParseHexByte(new string(str[1], 2)),
+					ParseHexByte(new string(str[2], 2)));
+				return true;
+			}
+
+			return false;
+		}
+
+		//-----------------------------------------------------
+		private static byte ParseHexByte(string pair)
+		{
+			return byte.Parse(pair, System.Globalization.NumberStyles.HexNumber);
 		}
 
 		//-----------------------------------------------------
